The test helper that presses the report key returns whichever report file in the folder is newest, even when the press writes nothing. A report left from an earlier test can then pass checks it should fail. The helper should fail clearly unless this press produced a report.

Today Report() presses PerfConfig.ReportKey.Value, lists report-2*.txt files under BepInEx/SODPerformance, sorts them by last write time and reads the newest. Nothing ties that file to the press that just happened. Several tests call Report() once per game and assert with Assert.Contains, for example "Layout: not Windows" and "AI budget applied 7 (vanilla 20)". If the key is swallowed, the report is suppressed, or the plug-in writes it a frame late, the helper still reads the previous report. A stale report that happens to contain the text makes the test pass for the wrong reason. When there is no report at all, the failure comes out of GetFiles or Last() with no hint of what went wrong.

I will snapshot the report files with their write times before the press. After the press I take as fresh any file that is new or whose write time has changed. I count rewrites as well as new names because report names are probably time stamps. Two reports inside the same stamp would then overwrite one file, and a check on new names alone would reject a real report. I reuse Until with a bound of 10 frames, as NewGame does. Until checks its condition before running a frame, so a report written during the press's own frame costs no extra frames. The failure message names the actual problem. The folder path moves into one small private property with the snapshot helper, so the before and after listings cannot drift apart. A missing folder gives an empty snapshot instead of an exception.

Take an example. Report a was written at T1, and the press writes nothing. The old code returns a's text. The new code runs 10 more frames and then fails with "the report key wrote no new report". If the press writes b at T2, both versions return b. If the press rewrites a at T2, the old code returns a by chance and the new code returns a on purpose.

Callers keep the same signature and get the same string whenever the press's own frame wrote a report, so every existing call still compiles and behaves the same in that case. The one edge case is a file system whose timestamps are too coarse to show a rewrite. The temp folder on the test machines probably has fine enough resolution.

@@ -41,6 +41,14 @@
 
     internal static string ConfigPath => Path.Combine(Root, "BepInEx", "config", SODPerformance.Plugin.Guid + ".cfg");
 
+    private static string ReportDir => Path.Combine(Root, "BepInEx", "SODPerformance");
+
+    /// <summary>The report files now on disk, with when each was last written.</summary>
+    private static Dictionary<string, DateTime> Reports() =>
+        Directory.Exists(ReportDir)
+            ? Directory.GetFiles(ReportDir, "report-2*.txt").ToDictionary(f => f, File.GetLastWriteTimeUtc)
+            : new Dictionary<string, DateTime>();
+
     internal static void NewGame()
     {
         CityConstructor.NewGame(City, Seed, 120, 40);
@@ -73,10 +81,14 @@
         lock (Host.Log) return Host.Log.Count(l => Regex.IsMatch(l, pattern));
     }
 
+    /// <summary>Presses the report key and reads the report that press wrote; fails if it wrote none.</summary>
     internal static string Report()
     {
+        var before = Reports();
         Press(PerfConfig.ReportKey.Value);
-        string path = Path.Combine(Root, "BepInEx", "SODPerformance");
-        return File.ReadAllText(Directory.GetFiles(path, "report-2*.txt").OrderBy(File.GetLastWriteTimeUtc).Last());
+        KeyValuePair<string, DateTime>[] fresh = null;
+        Assert.True(Until(() => (fresh = Reports().Where(r => !before.TryGetValue(r.Key, out var t) || r.Value != t).ToArray()).Length > 0, 10),
+            "the report key wrote no new report");
+        return File.ReadAllText(fresh.OrderBy(r => r.Value).Last().Key);
     }
 }
